A plain number field can only be told two things about acceptable values: whether negatives are allowed and whether zero is. A page whose number makes sense only within a range, such as a ratio above 0 and up to 1, gets 1.5 accepted as valid and has to catch it elsewhere. Let a page give a number field a lower bound, an upper bound or both, each including or excluding the bound itself, and have the field's own validity check honour them. Contradictory bounds should be refused when they are set. Fields without bounds must behave exactly as they do now.

The validity check in DoubleEdit knows two rules. It looks at getAllowNegativeValues and getAllowZeroValues, and if both are permissive it does not inspect the value at all. If either is restrictive it reads the value, rejects a negative or a zero as configured, and lets every other number through. Nothing in it can express "no more than this" or "at least that", so the upper side of the number line is always open.

That matters because this control serves quite different quantities. The program uses it for scale factors, a pitch ratio, a take-off factor, mass density and line weight, and some of those probably have a sensible range that is narrower than "positive". Today a page that cares has to read the number back with getDoubleValue and test it itself, after the field has already called it valid. The knowledge belongs next to the sign rules, in the same check.

Take a page that forbids negatives and zero and wants nothing above 1. With 1.5 in the field, the present condition is true because a sign rule is active. Then 1.5 is neither below 0 nor equal to 0, and the result is true. With the bounds set to 0 exclusive and 1 inclusive, the same value gets past the negative test and then fails the range test, because 1.5 <= 1 is false. The value 1 passes, since the upper side is inclusive, and 0.5 passes as before.

The second case is a field that allows both negatives and zero, with a wanted range of -10 to 10. Today the outer condition is false for it, so 250 is valid without being read. This is why another test inside the existing branch is not enough: the outer condition also has to become true when a bound is present. With hasLimits joined to that condition, 250 reaches the comparison and fails, while -10 and 10 both pass if the bounds are inclusive.

I represent a missing bound as infinity: negative infinity below and positive infinity above. The alternative is a pair of extra flags saying whether each side is active, but then a flag and a number can disagree. With infinities as the initial field values, a new edit has no bounds, and hasLimits is a plain question about the two numbers. The getters then return something meaningful without a special case.

Each side also carries an inclusive flag. I considered supporting only inclusive bounds and leaving "greater than zero" to the existing zero setting, but that works only when the excluded end happens to be 0. A value that must stay strictly below 1 would have to be written as 0.999, which then depends on how many digits the field keeps. A boolean per side costs little and says what the page means.

Setting the bounds goes through one method that takes both sides, setLimits, and the single-side setters delegate to it. The reason is the order problem. If a field is limited to 0 through 1 and a page wants 5 through 10, setting the lower side first gives 5 above 1, which is contradictory and gets refused. Setting both at once avoids that without asking callers to clear first, and it keeps the consistency rules in a single place.

Those rules refuse bounds that no number can satisfy. NaN is refused on either side, as are positive infinity as a lower bound and negative infinity as an upper one. A lower bound above the upper one is refused, and so are equal bounds unless both are inclusive, because 2 to 2 inclusive still admits exactly 2. The checks all run before any field is assigned, so a refused call leaves the previous bounds in force. I throw System.ArgumentException, since a contradictory range is a programming mistake on the page and not something the user typed.

I do not cross-check the bounds against the sign settings. An upper bound of -1 on a field that forbids negatives accepts nothing, but the sign settings have their own accessors and can change later, so refusing the call would make the order of configuration matter. The two sets of rules simply both apply: a negative still fails where negatives are forbidden, even if the lower bound is -10.

NaN as a value needs some care. Under the present comparisons NaN is neither below 0 nor equal to 0, so it passes even when a sign rule is active. That is odd, but fields without bounds must keep their results, so isWithinLimits answers true straight away when no bound is set. Once a bound exists, the comparisons ask whether the value is inside, not whether it is outside, and NaN fails every such comparison. A bounded field therefore rejects it.

Content that is not a java.lang.Double follows the rule the check already documents: it fails as soon as any restriction is active. A bound now counts as a restriction, so an unrestricted field that gains one stops accepting such content. This is what I want, because getDoubleValue reads it as 0 and a caller would otherwise get a number that may lie outside the range. That method keeps returning 0, and its comment should say that the bounds do not alter this.

I deliberately do not clamp. setValue(double) wraps whatever it is given in a java.lang.Double, and pages use it to load existing data; silently replacing a loaded scale of 12 with 10 would change a user's model without telling them. The same goes for the spinner: it probably can still step past a bound, and the result is then reported as invalid like a typed one. Changing the bounds does not touch the current content either; they count the next time isChangedValueValid is asked.

The comparison is exact, with no tolerance. For a bound such as 0.1 the typed text has to produce the same double as the literal on the page. I expect it does, but the parsing path still has to be checked for rounding at the field's precision. A built-in tolerance would blur the difference between inclusive and exclusive, so I would not add one on suspicion.

Tests should first pin a field without bounds: 250, -3 and a non-number pass with both signs allowed, 0 fails and 0.5 passes with only zero forbidden, and NaN keeps passing. With 0 exclusive to 1 inclusive, 0 and 1.5 fail while 0.5 and 1 pass. They should cover one-sided bounds, a non-number on a bounded field, and a move from 0 through 1 to 5 through 10 in one call. Each refused combination should leave the earlier bounds readable through the getters, and clearing should bring back the unrestricted result.

@@ -4,7 +4,9 @@
  * DoubleDelimiterSet. Each parser sets that factory's precision to its owner's value every time
  * the factory is requested, so edits with different precisions can share it. The spinner increment
  * is whatever was set, 0 by default, and values are validated against the allow-negative and
- * allow-zero settings.
+ * allow-zero settings and against an optional lower and upper limit. Each limit is inclusive or
+ * exclusive, and a new edit has none. Limits never alter a value, they only decide whether a
+ * changed one is valid.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +131,16 @@
         /// </summary>
         private double spinnerIncrement = 0.0;
         private int precision;
+        /// <summary>
+        /// Negative infinity stands for no lower limit.
+        /// </summary>
+        private double lowerLimit = System.Double.NegativeInfinity;
+        private bool lowerLimitInclusive = true;
+        /// <summary>
+        /// Positive infinity stands for no upper limit.
+        /// </summary>
+        private double upperLimit = System.Double.PositiveInfinity;
+        private bool upperLimitInclusive = true;
         
         public DoubleEdit()
         {
@@ -140,10 +152,37 @@
         public override double getDoubleValue()
         {
             System.Object value_Renamed = getValue();
-            // Non-Double values, including null, read as 0.
+            // Non-Double values, including null, read as 0, even when 0 lies outside the limits.
+            // With a limit set, isChangedValueValid rejects such values.
             return (value_Renamed is java.lang.Double)?((java.lang.Double) value_Renamed).doubleValue():0;
         }
         
+        /// <summary>
+        /// Returns negative infinity when there is no lower limit.
+        /// </summary>
+        public virtual double getLowerLimit()
+        {
+            return this.lowerLimit;
+        }
+        
+        public virtual bool isLowerLimitInclusive()
+        {
+            return this.lowerLimitInclusive;
+        }
+        
+        /// <summary>
+        /// Returns positive infinity when there is no upper limit.
+        /// </summary>
+        public virtual double getUpperLimit()
+        {
+            return this.upperLimit;
+        }
+        
+        public virtual bool isUpperLimitInclusive()
+        {
+            return this.upperLimitInclusive;
+        }
+        
         public virtual int getPrecision()
         {
             return this.precision;
@@ -152,6 +191,41 @@
         public override double getSpinnerIncrement()
         {
             return this.spinnerIncrement;
+        }
+        
+        /// <summary>
+        /// Sets both limits at once, so a range can be replaced by one that does not overlap it.
+        /// Negative infinity as lower or positive infinity as upper leaves that side open.
+        /// Throws ArgumentException, and keeps the current limits, if no number could satisfy
+        /// the new ones.
+        /// </summary>
+        public virtual void  setLimits(double lower, bool lowerInclusive, double upper, bool upperInclusive)
+        {
+            if (System.Double.IsNaN(lower) || System.Double.IsPositiveInfinity(lower))
+            {
+                throw new System.ArgumentException("The lower limit must be a number or negative infinity.", "lower");
+            }
+            if (System.Double.IsNaN(upper) || System.Double.IsNegativeInfinity(upper))
+            {
+                throw new System.ArgumentException("The upper limit must be a number or positive infinity.", "upper");
+            }
+            // Equal limits leave a single valid value, and only when both are inclusive.
+            if (lower > upper || (lower == upper && !(lowerInclusive && upperInclusive)))
+            {
+                throw new System.ArgumentException("The limits leave no valid value.");
+            }
+            this.lowerLimit = lower;
+            this.lowerLimitInclusive = lowerInclusive;
+            this.upperLimit = upper;
+            this.upperLimitInclusive = upperInclusive;
+        }
+        
+        /// <summary>
+        /// Changes the lower limit only; it must be compatible with the current upper limit.
+        /// </summary>
+        public virtual void  setLowerLimit(double limit, bool inclusive)
+        {
+            setLimits(limit, inclusive, this.upperLimit, this.upperLimitInclusive);
         }
         
         public virtual void  setPrecision(int precision)
@@ -167,8 +241,18 @@
             this.spinnerIncrement = spinnerIncrement;
         }
         
+        /// <summary>
+        /// Changes the upper limit only; it must be compatible with the current lower limit.
+        /// </summary>
+        public virtual void  setUpperLimit(double limit, bool inclusive)
+        {
+            setLimits(this.lowerLimit, this.lowerLimitInclusive, limit, inclusive);
+        }
+        
         public override void  setValue(double value)
         {
+            // The limits are not applied here: a value outside them is stored unchanged and
+            // reported by isChangedValueValid.
             // Stored as java.lang.Double, the only type getDoubleValue and isChangedValueValid
             // read as a number.
             base.setValue(new java.lang.Double(value));
@@ -177,16 +261,21 @@
         public override bool isChangedValueValid()
         {
             bool tmp;
-            // Every value passes when negatives and zero are both allowed. Otherwise a non-Double
-            // fails, a negative fails if negatives are disallowed, and zero fails if zero is
-            // disallowed. With only zero forbidden, 0.5 passes and 0 fails.
-            if (!getAllowNegativeValues() || !getAllowZeroValues())
+            // Every value passes when negatives and zero are both allowed and no limit is set.
+            // Otherwise a non-Double fails, a negative fails if negatives are disallowed, zero
+            // fails if zero is disallowed, and a number outside the limits fails. With only zero
+            // forbidden, 0.5 passes and 0 fails.
+            if (!getAllowNegativeValues() || !getAllowZeroValues() || hasLimits())
             {
                 System.Object value_Renamed = getValue();
                 if (value_Renamed is java.lang.Double)
                 {
                     double val = ((java.lang.Double) value_Renamed).doubleValue();
                     if (val < 0 && !getAllowNegativeValues())
+                    {
+                        tmp = false;
+                    }
+                    else if (!isWithinLimits(val))
                     {
                         tmp = false;
                     }
@@ -211,6 +300,35 @@
             return tmp;
         }
         
+        /// <summary>
+        /// Tells whether at least one side is limited.
+        /// </summary>
+        public virtual bool hasLimits()
+        {
+            return !System.Double.IsNegativeInfinity(this.lowerLimit) || !System.Double.IsPositiveInfinity(this.upperLimit);
+        }
+        
+        /// <summary>
+        /// Removes both limits, leaving only the allow-negative and allow-zero settings.
+        /// </summary>
+        public virtual void  clearLimits()
+        {
+            setLimits(System.Double.NegativeInfinity, true, System.Double.PositiveInfinity, true);
+        }
+        
+        protected virtual bool isWithinLimits(double value)
+        {
+            // Without limits every number passes, NaN included.
+            if (!hasLimits())
+            {
+                return true;
+            }
+            // Both comparisons ask whether the value is inside, so NaN fails them.
+            bool aboveLower = this.lowerLimitInclusive?(value >= this.lowerLimit):(value > this.lowerLimit);
+            bool belowUpper = this.upperLimitInclusive?(value <= this.upperLimit):(value < this.upperLimit);
+            return aboveLower && belowUpper;
+        }
+        
         [JavaFlags(4)]
         public override MeasurementParser getParser(IParserProvider parserProvider)
         {
